Asking for the form of an element only works when the form is an ancestor of that element. On pages with misnested markup, such as a form opened inside a table, a control can sit outside its form in the element tree while the browser still submits it with that form. We get no form for such controls, so form handling treats them as loose. Finding the form should honour the browser's own association when no enclosing form exists, and callers need a `MainDocument.GetFormControls` listing every control a form owns. Existing non-null answers must stay the same.

GetFormByChild decides whether an element belongs to a form purely by position. It starts at the item it is given, tests whether the Node is an IHTMLFormElement, moves to Parent, and gives up with null when Parent runs out. For well-formed pages that is exactly right, because the form is an ancestor of every control it submits.

The browser does not define ownership that way. When a form is opened in a place where it may not contain what follows, typically directly inside a table, the parser can leave the form element as a small or even empty node and put the inputs elsewhere in the tree. It still remembers which form they belong to and exposes it through the form property of the control. The position-only climb knows nothing about that property, so it answers that the control has no form.

Take a tree where a table holds a form node, and next to that form a tbody, tr and td lead down to an input named q, whose form property returns that form element. Today the climb visits input, td, tr, tbody, table, body and html, none of which is a form, then meets the null Parent and returns null. With the new lines the same climb also finds nothing, but the input is then asked for its owner, the form element comes back, and the lookup from the html item yields the form's own ElementItem.

This matters because callers go through GetFormByChild to move from a recorded element to its form: the navigator does so with an item it finds by path, and TelneBex does so with a URL item. A null there probably means the recorded action loses its form context, though what each caller does with null still has to be checked. Either way, a correct form is a better answer than none.

I keep the ancestor climb first and unchanged, moved into GetEnclosingForm, and consult the browser only when it finds nothing. The alternative is to trust the form property from the start, which would be one rule instead of two. But it could change an answer that callers get today, if an element sits beneath one form and the browser ties it to another. Recorded data may rest on those answers, so the fallback only ever turns a null into a form.

The fallback cannot look only at the starting item. A click on a button often lands on a bold or image element inside it, and that inner element has no form property of its own. So GetOwnerForm climbs as well, asking every item on the way up, and takes the first owner reported. For a b element inside a stray button, the b gives nothing, the button gives its form, and the climb ends there.

For the question itself I use the typed mshtml interfaces: input, select, textarea and button each expose form. Reflection or late binding on a property called form would cover more element kinds, but it would also pick up page-defined expando properties with that name. An option needs no branch of its own, since its select is above it and answers for it.

The owner arrives as a browser node, whereas callers expect an ElementItem. FindElement on the topmost item already performs that translation for GetItemFromNode, so I use it rather than compare COM references by hand. The climb to the topmost item already exists inside GetForms; now that there are three users of it I give it a name, GetTopmost, and let GetForms call it. The loop is the same, so GetForms still starts its gathering from the same item.

One case depends on FindElement. If the page has changed since the tree was built, the owning form may be a node the tree never wrapped. I expect FindElement to return null for an unknown element, which would leave the caller with today's answer, but that is worth confirming in ElementItem. I do not build a new item for such a form, because it would have no place in the tree and no Parent.

Fixing the upward question alone leaves the downward one open. Someone holding a form item and walking its Childs misses the same stray controls, and in the table example would see none at all. GetFormControls answers that by walking the whole tree from the top and keeping each control whose GetFormByChild result is the given form. Defining it through GetFormByChild means the two directions cannot disagree. For the example it returns an array holding the item for q.

The result comes in tree order, in the same pre-order manner as the form gathering, and holds inputs, selects, textareas and buttons. Options are left out, because they are parts of a select and not controls of their own. An item that is not a form gives an empty array, because GetFormByChild only ever returns form items or null. The comparison relies on FindElement handing back the tree's own instance, which IsContains-style reference checks probably assume as well.

The walk costs more than a pass over the form's subtree. Each control climbs to its form, and each stray one with an owner also triggers a search from the top. Ordinary nested controls never reach that search, so the extra work falls on the pages that need it. I see no reason to keep state between calls, since the tree can be rebuilt whenever the document is.

I leave GetFormData as it is. It hands the collecting to the form item's own GetChildsFormData, whose name suggests that it covers only what lies beneath the form, so captured data probably still lacks stray controls. Changing what is captured could alter recorded data and how it is matched later, which is a separate decision. GetFormControls gives whoever takes that on a dependable list to work from.

A test should pin the table case in both directions: the form found from the stray input, and the input present in the form's controls. It should also cover an element inside a stray button, a control with no form at all that still gives null, and a control nested in a form that still gives that enclosing form. With two forms on the page, each list should hold only its own controls. Because some parsers may repair the markup differently, the test should first assert that the input really lies outside the form, otherwise it proves nothing.

@@ -2,8 +2,9 @@
  * Wraps an mshtml HTML document in a tree of ElementItem nodes rooted at its document element, and
  * answers lookups by node, path or best score by handing them to that root. Static helpers climb
  * Parent links to find the nearest enclosing form or select, or climb to the top and gather every
- * form depth-first. Score pairs an element with an integer score, and the IDispatch interface
- * fixes the dispatch IDs of three callable members.
+ * form, or every control of one form, depth-first. A control outside any form in the tree is
+ * matched to the form the browser itself reports for it. Score pairs an element with an integer
+ * score, and the IDispatch interface fixes the dispatch IDs of three callable members.
  */
 using System.Collections;
 using mshtml;
@@ -11,7 +12,8 @@
 namespace UserActionsEngine
 {
     /// <summary>
-    /// Summary description for MainDocument.
+    /// An HTML document together with its element tree. An item belongs to the form that encloses
+    /// it in the tree or, when there is none, to the form the browser submits it with.
     /// </summary>
     public class MainDocument
     {
@@ -54,19 +56,52 @@
             return root.FindElement(path);
         }
         /// <summary>
+        /// An enclosing form always wins. Only when there is none is the browser asked, because
+        /// misnested markup can leave a control outside the form it is submitted with.
+        /// </summary>
+        static public ElementItem GetFormByChild(ElementItem elem)
+        {
+            ElementItem enclosingForm = GetEnclosingForm(elem);
+            if (enclosingForm != null) return enclosingForm;
+
+            mshtml.IHTMLFormElement ownerForm = GetOwnerForm(elem);
+            if (ownerForm == null) return null;
+            return GetTopmost(elem).FindElement((mshtml.IHTMLElement) ownerForm);
+        }
+        /// <summary>
         /// The walk starts at elem itself, so a form passed in is returned as is; elem must not be
         /// null, since its Node is read before any check.
         /// </summary>
-        static public ElementItem GetFormByChild(ElementItem elem)
+        static private ElementItem GetEnclosingForm(ElementItem elem)
         {
             ElementItem currentItem = elem;
             while (true)
             {
                 if (currentItem.Node is mshtml.IHTMLFormElement) return currentItem;
-                else currentItem = currentItem.Parent;
+                currentItem = currentItem.Parent;
                 if (currentItem == null) break;
             }
             return null;
+        }
+        /// <summary>
+        /// Climbs as well, so that an element inside a button is answered for by that button.
+        /// </summary>
+        static private mshtml.IHTMLFormElement GetOwnerForm(ElementItem elem)
+        {
+            ElementItem currentItem = elem;
+            while (currentItem != null)
+            {
+                mshtml.IHTMLFormElement ownerForm = GetOwnerFormOfNode(currentItem.Node);
+                if (ownerForm != null) return ownerForm;
+                currentItem = currentItem.Parent;
+            }
+            return null;
+        }
+        static private ElementItem GetTopmost(ElementItem elem)
+        {
+            ElementItem currentItem = elem;
+            while (currentItem.Parent != null) currentItem = currentItem.Parent;
+            return currentItem;
         }
         /// <summary>
         /// Climbing to the topmost ancestor first means any item in the tree yields the same full
@@ -74,8 +109,7 @@
         /// </summary>
         static public ElementItem[] GetForms(ElementItem elem)
         {
-            ElementItem rootItem = elem;
-            while (rootItem.Parent != null) rootItem = rootItem.Parent;
+            ElementItem rootItem = GetTopmost(elem);
             
             ArrayList a = new ArrayList();
             GetForms(rootItem, a);
@@ -103,6 +137,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Pre-order recursion over the whole tree, since a control of the form need not lie
+        /// beneath it.
+        /// </summary>
+        static private void GetFormControls(ElementItem startAt, ElementItem form, ArrayList controls)
+        {
+            if (IsFormControl(startAt.Node) && GetFormByChild(startAt) == form) controls.Add(startAt);
+            if (startAt.Childs != null && startAt.Childs.Length > 0)
+            {
+                foreach (ElementItem item in startAt.Childs)
+                {
+                    GetFormControls(item, form, controls);
+                }
+            }
+        }
         static public ElementItem GetSelectByChild(ElementItem elem)
         {
             ElementItem currentItem = elem;
@@ -125,6 +174,16 @@
             return result;
         }
         /// <summary>
+        /// Lists the inputs, selects, textareas and buttons for which GetFormByChild gives this
+        /// form, in tree order. An item that is not a form yields an empty array.
+        /// </summary>
+        static public ElementItem[] GetFormControls(ElementItem form)
+        {
+            ArrayList a = new ArrayList();
+            GetFormControls(GetTopmost(form), form, a);
+            return (ElementItem[]) a.ToArray(typeof(ElementItem));
+        }
+        /// <summary>
         /// The root is compared here first, before root.IsContains is asked about the rest of the
         /// tree.
         /// </summary>
@@ -140,6 +199,25 @@
         {
             Score score = root.GetMaxScored(path);
             return score.Elem;
+        }
+        static private bool IsFormControl(object node)
+        {
+            return node is mshtml.IHTMLInputElement
+                || node is mshtml.IHTMLSelectElement
+                || node is mshtml.IHTMLTextAreaElement
+                || node is mshtml.IHTMLButtonElement;
+        }
+        /// <summary>
+        /// The form the browser ties the control to, or null when the node is no control or has
+        /// no form.
+        /// </summary>
+        static private mshtml.IHTMLFormElement GetOwnerFormOfNode(object node)
+        {
+            if (node is mshtml.IHTMLInputElement) return ((mshtml.IHTMLInputElement) node).form;
+            if (node is mshtml.IHTMLSelectElement) return ((mshtml.IHTMLSelectElement) node).form;
+            if (node is mshtml.IHTMLTextAreaElement) return ((mshtml.IHTMLTextAreaElement) node).form;
+            if (node is mshtml.IHTMLButtonElement) return ((mshtml.IHTMLButtonElement) node).form;
+            return null;
         }
     }
     public class Score
